A message box can be given a default result that agrees to something, for example Yes on a Yes/No question that answers itself after a timeout. Today, pressing Escape or using the close box on such a question returns that same Yes, so a user who backs out ends up approving the action. Dismissing a box should never count as agreement when the box also offers a way to refuse: it should give No for Yes/No, and Cancel where there is a Cancel button. The timeout must still return the caller's default, and defaults that do not agree to anything must keep working as they do now.

The constructor presets Result to defaultResult, and the comment there says that Escape, the close box and the timeout all leave that value in place. One value therefore stands for two different events: nobody answered in time, or somebody was present and chose to close the box without pressing a button. As long as the default is a refusal the two can share an answer. When the default is Yes they cannot, because the person who closes the box to get away from the question is recorded as having accepted it.

A concrete case is YesNo with a timeout of 30 seconds and defaultResult Yes. Under the present lines, Result starts as Yes, the tick only stops the timer and calls Close, and the outcome is Yes after 30 seconds, which is what the caller asked for. If the user presses Escape after 5 seconds, the outcome is also Yes, and the caller goes ahead. Under the new lines Result starts as No, Escape leaves it at No, and the tick writes Yes just before closing, so only real silence yields the caller's default.

The cure is to separate the two meanings. The preset becomes the answer for a dismissed box, worked out by a small helper, DismissResultFor, and the timer handler assigns defaultResult itself. I prefer this to hooking Closing and trying to detect how the window was closed: the button handlers, the timer and Escape all end in a plain close, so such a hook would need an extra flag to tell them apart. Presetting the safe value and letting each deliberate route overwrite it keeps the scheme the class already uses.

The simplest rule for a dismissed box would be to ignore defaultResult and always use DefaultResultFor. I do not go that far. A caller may pass None to tell a dismissal from an answer, or No on a YesNoCancel box, and neither of those agrees to anything. Replacing them would change results with no gain in safety. So the helper swaps the default only when it is Yes or OK and the button set is something other than a lone OK. In every other combination the caller's value passes through untouched.

The lone OK box needs that exception spelled out. It offers no refusal, so closing it with Escape and pressing its button mean the same thing, and a default of OK stays OK. For OKCancel the situation is different: with defaultResult OK, Escape gives OK today and gives Cancel afterwards. The replacement comes from DefaultResultFor, whose summary already states No for YesNo and Cancel for both OKCancel and YesNoCancel, so the refusal is defined in one place and always matches a button the user can see.

Ordinary callers should notice nothing. Many parts of the program use the short overloads with only a button set and an icon, and the defaults chosen for those are OK, No and Cancel, all of which the helper returns unchanged. The backup list, for instance, asks a YesNo question and proceeds only on Yes, so Escape still stops it. The box with the "do not show" option passes a timeout of 0 and a default of its own; whether that default can be Yes or OK still has to be checked, but if it can, dismissing that box will now refuse.

In the tick handler the order matters slightly. The timer stops first, as before, then Result takes defaultResult, then the window closes, so whoever reads Result after the modal loop sees the final value. With a timeout of zero or less no timer exists, and a default of Yes on a YesNo box then never comes back unless the user presses Yes. That is intended, and the class summary has to say it, since it currently promises the default for every way of closing.

Tests should pin both halves of the split. A YesNo box with default Yes should return No when closed from outside and Yes when a short timeout runs out. OKCancel with default OK should return Cancel on dismissal, a lone OK box should still return OK, and YesNoCancel with default None or No should keep that value. Pressing a button before the timeout should return that button whatever the default is.

@@ -2,8 +2,10 @@
  * Every Show overload funnels into the full Show, which builds the window through ShowWindow on
  * the main dispatcher and reads Result once the modal loop ends;
  * MessageBoxWithDoNotShowFromSettings calls ShowWindow itself to read the check box as well.
- * Result is preset to the default result and only the four button handlers overwrite it before
- * closing, which is how every other way of closing ends with the default.
+ * Result is preset to the answer of a dismissed box (see DismissResultFor), and only the four
+ * button handlers and the timeout overwrite it before closing. The timeout writes the caller's
+ * default result; Escape and the close box keep the preset, so they never agree to something the
+ * user could have refused.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,10 @@
 namespace JalraLia.NET.Common.View.SecondaryWindows.DTMessageBox
 {
     /// <summary>
-    /// The program's message box. Show returns the button pressed; closing the box any other way
-    /// (Escape, the close box, the timeout) returns the default result.
+    /// The program's message box. Show returns the button pressed, or the default result when the
+    /// timeout runs out. Dismissing the box (Escape, the close box) returns the default result
+    /// too, unless that is Yes or OK and the box offers a refusal: then it returns No for YesNo
+    /// and Cancel for OKCancel and YesNoCancel.
     /// </summary>
     public partial class DTMessageBox : BaseSecondaryWindow
     {
@@ -76,9 +80,9 @@
             CancelButton.Visibility = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel
                 ? Visibility.Visible : Visibility.Collapsed;
 
-            // Set before any button or the timer can close the window; Escape from the base class,
-            // the close box and the timeout leave this value in place.
-            Result = defaultResult;
+            // Set before any button or the timer can close the window; Escape from the base class
+            // and the close box leave this value in place.
+            Result = DismissResultFor(button, defaultResult);
 
             // Zero or a negative value means no timeout. The timer starts on Loaded, so the
             // countdown begins once the box is shown, and Closed stops it so it does not tick
@@ -90,6 +94,9 @@
                 {
                     // Stopped first so the timeout fires only once.
                     timer.Stop();
+                    // Nobody answered, so the caller's default counts as it is, even when it
+                    // agrees.
+                    Result = defaultResult;
                     Close();
                 };
                 Loaded += (sender, args) => timer.Start();
@@ -122,8 +129,20 @@
         }
 
         /// <summary>
-        /// Default for the short Show overloads: OK for OK, No for YesNo, and Cancel for OKCancel
-        /// and YesNoCancel.
+        /// Result of a box the user closes without pressing a button: the caller's default, or
+        /// the refusal from DefaultResultFor when that default would agree to the question.
+        /// </summary>
+        private static MessageBoxResult DismissResultFor(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            // A box with OK alone offers nothing to refuse, so its default always stands.
+            bool agrees = button != MessageBoxButton.OK
+                && (defaultResult == MessageBoxResult.Yes || defaultResult == MessageBoxResult.OK);
+            return agrees ? DefaultResultFor(button) : defaultResult;
+        }
+
+        /// <summary>
+        /// Default for the short Show overloads, and the refusal for DismissResultFor: OK for OK,
+        /// No for YesNo, and Cancel for OKCancel and YesNoCancel.
         /// </summary>
         private static MessageBoxResult DefaultResultFor(MessageBoxButton button)
         {
